Upgrading a target software requires the caller to know a version number in advance: a concrete version like 2.4.3 or a wildcard like 2.x. Asking for "latest" is refused as an invalid version, although the service already looks up the available packages itself. Callers should be able to pass "latest", in any casing, and get the highest package in the software's Built-In or User Custom repository. For any other repository type it should be refused with a clear bad-request message. It must also never move a cluster below its recorded version. Existing concrete and wildcard requests must behave as before.

The version check accepts exactly four shapes: two or three numeric components, or one or two numeric components followed by ".x". Anything else is logged as an invalid version and answered with BadRequest. So a caller who simply wants the newest package has to learn its major version first, then send a wildcard for that major. When a new major version appears in the repository, a stored request such as "2.x" quietly stays on the old line.

The awkward part is that the method already does nearly all the work. For Built-In and User Custom repositories it filters the package list by name, repository and version, and for a wildcard it orders the matches by Version and takes the first. What is missing is a request that matches every package of that software. I want "latest" to be that request, feeding the same selection instead of a second one.

I considered letting a bare "x" mean any version, since it extends the wildcard notation. The existing conditions work against it: they look for ".x" with the dot, and removing ".x" from a bare "x" removes nothing. Every place that tests for the wildcard would need another special case. A word resolved early into a concrete number avoids that, and it reads plainly in a request. The method signature stays as it is, because the word travels in the version field that the input already has.

Recognition should ignore casing, in line with how the software name is compared in this method. I use the static string comparison, which tolerates a null version and returns false for it, so a null still reaches the pattern check exactly as it does today. I do not trim the text: " latest " with spaces matches neither the word nor any pattern, and gets the same invalid-version answer as now.

The word only has meaning where there is a package list to choose from. For other repository types the package block is skipped, so "latest" would travel on unresolved. I therefore refuse it right at the version check, before the package lookup, with a BadRequest saying which repositories support it. The condition that decides whether the package block runs is the same one I need here, so I compute it once and use it in both places, which keeps the two decisions from drifting apart.

Take a Built-In software with packages 2.1.0, 2.4.3 and 3.0.1, recorded in the cluster at 2.1.0. Under the present lines "latest" fails all four patterns and returns BadRequest with the text "latest" as the invalid version. Under the new lines it passes the check, the filter keeps all three packages, and the ordering puts 3.0.1 first. The input's version is then overwritten with "3.0.1", so everything that follows works with a concrete number.

With the same packages, "2.x" gives the same result before and after. The filter keeps 2.1.0 and 2.4.3, because their dotted forms start with "2.", and the selection picks 2.4.3. A concrete "2.1.0" still matches only its own package and is never rewritten. The extra alternatives in the filter and in the selection condition are false for both requests, so their outcome cannot change.

There is one risk that a wildcard shares but that matters more for this word. If a custom repository holds only older packages, the highest of them may be lower than what the cluster already records. Someone asking for "2.x" has at least named a line; someone asking for "latest" surely does not expect to go backwards. So once the word is resolved I compare the result with the recorded version and return BadRequest if it is lower. Wildcards keep their current freedom, since refusing them would alter existing results.

The comparison has to be strict. The method upgrades a chosen set of hosts, and the recorded version belongs to the cluster entry, so hosts left out of one run may still be behind while the record already says 3.0.1. A second request for "latest" on those hosts resolves to 3.0.1 again, equal to the record, and must go through. If the record is 3.1.0 and the best package is 3.0.1, the request stops with a message naming both versions.

Parsing needs some care as well. The recorded version may be text that Version.TryParse does not accept, for example a wildcard such as "3.x". In that case I have no reliable order and skip the comparison rather than block the upgrade. The check runs inside the selection block, before the upgrade proceeds, and it only reads the software entry, so a refusal leaves that entry as it was.

When no package matches the software at all, the existing empty-list branch probably already produces a sensible sentence with "latest" in the version position, so I leave it alone. The success message needs no new text either, because it prints the input's version after resolution and therefore names the number that was chosen. The comments that describe matching and resolution do need to mention the new word. If the input type carries its own format validation on the version, that still has to be checked, since it could reject the word before this method runs.

Tests should pin down the resolution to the highest package across major versions, mixed casing such as "Latest", and the BadRequest for a repository type without a package list. They should cover a recorded version above, equal to and below the best package, plus a recorded version that does not parse. One case with "2.x" and one with a concrete version should confirm that the existing requests choose what they choose today. A package list containing 9.0.0 and 10.0.0 is worth including, because it confirms that the ordering is numeric.

@@ -3,8 +3,10 @@
  * version the hosts report afterwards. The method loads the cluster with its configuration groups
  * and hosts, checks that each requested FQDN belongs to it, finds the software entry by
  * case-insensitive name and validates the requested version format. For BuiltIn or UserCustom
- * repositories it confirms a matching package exists and turns a wildcard into the highest
- * matching version. It then runs the upgrade playbook with before and after copies of the entry,
+ * repositories it confirms a matching package exists and turns a wildcard, or the word "latest",
+ * into the highest matching version. "latest" is refused for other repositories, and also when
+ * the highest package is older than the version recorded for the cluster.
+ * It then runs the upgrade playbook with before and after copies of the entry,
  * checks that the hosts report one uniform version matching the request, and only then writes that
  * version to the cluster and each host and saves.
  */
@@ -26,8 +28,21 @@
     public partial class ClusterService : IClusterService
     {
         /// <summary>
+        /// Requested version text that stands for the highest version offered by the software's
+        /// package repository. Compared case-insensitively.
+        /// </summary>
+        private const string LatestVersionKeyword = "latest";
+
+        /// <summary>
         /// Upgrade a specified Target Software on the provided Hosts in the given Cluster.
         /// </summary>
+        /// <param name="clusterId">Id of the cluster that owns the hosts and the software entry.</param>
+        /// <param name="input">
+        /// Hosts, software name and requested version. The version is a concrete one ("1.4" or
+        /// "1.4.2"), a wildcard ("1.x" or "1.4.x"), or "latest" in any casing. "latest" is accepted
+        /// only for Built-In and User Custom repositories, and is refused when the highest package
+        /// is older than the version recorded for the cluster.
+        /// </param>
         public async Task<ServiceResponse<ClusterTaskOutputDto>> UpgradeTargetSoftwareAsync(long clusterId, UpgradeTargetSoftwareInputDto input)
         {
             // Any exception below, whether from the database query, the package lookup or the
@@ -90,7 +105,20 @@
                     return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.NotFound, $"Target Software {input.TargetSoftwareName} not found in Cluster {cluster.Name}.");
                 }
 
-                if (!Regex.IsMatch(input.NewTargetSoftwareVersion, @"^\d+\.\d+\.\d+$") &&
+                // Only these two repository types have a package list to pick a version from.
+                var hasPackageRepository = targetSoftware.Repository == RepositoryType.BuiltIn || targetSoftware.Repository == RepositoryType.UserCustom;
+                var isLatestRequested = string.Equals(input.NewTargetSoftwareVersion, LatestVersionKeyword, StringComparison.OrdinalIgnoreCase);
+
+                // Without a package list "latest" could never be turned into a concrete version, so
+                // it is refused here instead of being passed on to the playbook.
+                if (isLatestRequested && !hasPackageRepository)
+                {
+                    _logger.LogError("Version {Version} is not supported for {TargetSoftwareName} with repository type {Repository}", input.NewTargetSoftwareVersion, input.TargetSoftwareName, targetSoftware.Repository);
+                    return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, $"Version '{LatestVersionKeyword}' is only supported for {input.TargetSoftwareName} when it uses a Built-In or User Custom repository, please provide a version number");
+                }
+
+                if (!isLatestRequested &&
+                    !Regex.IsMatch(input.NewTargetSoftwareVersion, @"^\d+\.\d+\.\d+$") &&
                     !Regex.IsMatch(input.NewTargetSoftwareVersion, @"^\d+\.\d+$") &&
                     !Regex.IsMatch(input.NewTargetSoftwareVersion, @"^\d+\.\d+\.x$") &&
                     !Regex.IsMatch(input.NewTargetSoftwareVersion, @"^\d+\.x$"))
@@ -115,19 +143,21 @@
                 }
 
                 //confirm upgradability of the target software
-                if (targetSoftware.Repository == RepositoryType.BuiltIn || targetSoftware.Repository == RepositoryType.UserCustom)
+                if (hasPackageRepository)
                 {
                     // This label is used only in the log and error messages of this block.
                     var packageRepository = targetSoftware.Repository == RepositoryType.BuiltIn ? "Built-In" : "User Custom";
 
                     // A package matches on case-insensitive name, the same repository, and either
-                    // the exact version string or, for a wildcard, a prefix. Appending "." to both
+                    // the exact version string or, for a wildcard, a prefix. "latest" puts no limit
+                    // on the version, so every package of the software matches. Appending "." to both
                     // sides keeps prefixes honest: for "1.x" the prefix "1." matches "1.4.2." but
                     // not "10.0.1.", and for "2.3.x" the prefix "2.3." matches "2.3.7." but not
                     // "2.30.1.".
                     var availableVersions_ = availableVersionsResponse.Data.Packages.Where(p => p.SoftwareName.ToLower() == input.TargetSoftwareName.ToLower() &&
                         p.Repository == targetSoftware.Repository &&
-                        (p.Version.ToString() == input.NewTargetSoftwareVersion ||
+                        (isLatestRequested ||
+                        p.Version.ToString() == input.NewTargetSoftwareVersion ||
                         (input.NewTargetSoftwareVersion.Contains(".x") && (p.Version.ToString() + ".").StartsWith(input.NewTargetSoftwareVersion.Replace(".x", "") + ".")))).ToList();
 
                     if (availableVersions_.Count == 0)
@@ -138,8 +168,8 @@
 
                     _logger.LogDebug("available versions for {TargetSoftwareName} in the Built-In repository: {Versions}", input.TargetSoftwareName, string.Join(", ", availableVersions_.Select(p => p.Version)));
 
-                    // pick the latest matching version when a wildcard version was given
-                    if (input.NewTargetSoftwareVersion.EndsWith(".x"))
+                    // pick the latest matching version when a wildcard version or "latest" was given
+                    if (isLatestRequested || input.NewTargetSoftwareVersion.EndsWith(".x"))
                     {
                         var passedVerValue = input.NewTargetSoftwareVersion;
                         // Overwrites the input so every later step sees a concrete version. For
@@ -148,6 +178,19 @@
                         // left in place.
                         input.NewTargetSoftwareVersion = availableVersions_.OrderByDescending(p => p.Version).First().Version.ToString();
                         _logger.LogDebug("user passed {PassedVerValue}, setting the version to latest version: {NewTargetSoftwareVersion}", passedVerValue, input.NewTargetSoftwareVersion);
+
+                        // "latest" must not move the cluster backwards when the repository only
+                        // holds older packages. An equal version passes, so hosts left out of an
+                        // earlier upgrade can catch up. A recorded version that does not parse,
+                        // such as "3.x", is not compared.
+                        if (isLatestRequested &&
+                            Version.TryParse(targetSoftware.Version, out var recordedVersion) &&
+                            Version.TryParse(input.NewTargetSoftwareVersion, out var latestVersion) &&
+                            latestVersion < recordedVersion)
+                        {
+                            _logger.LogError("Latest available {TargetSoftwareName} version {LatestVersion} is older than the recorded version {RecordedVersion}", input.TargetSoftwareName, input.NewTargetSoftwareVersion, targetSoftware.Version);
+                            return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, $"Latest available {input.TargetSoftwareName} version {input.NewTargetSoftwareVersion} is older than version {targetSoftware.Version} recorded for Cluster {cluster.Name}");
+                        }
                     }
 
                 }
@@ -298,7 +341,7 @@
                 // after every check above has passed.
                 await _dbcontext.SaveChangesAsync();
 
-                // After wildcard resolution the input holds a concrete version, so the message
+                // After wildcard or "latest" resolution the input holds a concrete version, so the message
                 // names the actual version chosen.
                 return new ServiceResponse<ClusterTaskOutputDto>(true, ResponseStatus.Ok, $"Successfully upgraded {input.TargetSoftwareName} to version {input.NewTargetSoftwareVersion} on Hosts.", upgradeResults.Data);
             }
